The photo-saving test only waits for one expected file name at each step: IMG0000 after Save, IMG0002 after Save all, IMG0003 after autosave, and any dated name at the end. It would still pass if Save all skipped IMG0001, if an earlier file were overwritten or renamed, if autosave wrote the photo twice, or if a file were not a JPEG at all. Buffer release is checked only after the first and the last step. Each save step should be checked against the exact set of files it leaves, each a real JPEG, with no buffers left pending.

The test that covers Save, Save all, autosave and the naming options checks almost everything through `File.Exists` on one name inside `app.WaitFor`. After Save all it waits for `IMG0002.jpg`. After the autosave release it waits for `IMG0003.jpg`. After the date option is switched on it waits for any name that matches the `dated` pattern. None of these looks at the rest of the folder. The one exact check is the EXIF comparison on `IMG0000.jpg` right after the first save. The bufmask check appears only there and at the very end.

That leaves real failure modes undetected. Suppose Save all reuses the counter wrongly, so the first of the two photos goes to `IMG0002.jpg` and the second overwrites it. The wait for `IMG0002.jpg` succeeds and nothing notices that `IMG0001.jpg` never appeared. Or suppose the counter starts over and rewrites `IMG0000.jpg`. Again the wait for `IMG0002.jpg` is all that is asked. With autosave on, a release that saves the photo twice would leave `IMG0003.jpg` and `IMG0004.jpg`, and the test only asks for the first. At the last step, a dated save that also wrote a numbered file would still satisfy the `Any` over the dated pattern.

The comment on the Save all wait says the `IMG0002` name shows the counter went on from the `IMG0000` saved before. That holds only if `IMG0001` also exists and `IMG0000` is untouched, and the current lines never check either. This is a gap in the test's own job, which is to pin down what each save writes. So the fix belongs here and not in the program.

The cleanest way to close the gap is to compare, after each step, the whole sorted list of image files against the exact expected list. For that I want a small private helper next to `Field`. It lists the names in the folder that start with `IMG`, sorts them ordinally so that `IMG0000.jpg` comes before `IMG0001.jpg` and the dated `IMG2…` names come after the numbered ones, and returns them. I restrict the listing to `IMG*` rather than all files. The folder may probably hold other things the app writes, and the dated check already filters by pattern, so an unfiltered list would tie the test to unrelated files.

While the helper reads the folder, it should also check that each file begins with the bytes FF D8 FF E1, the JPEG start-of-image and APP1 markers. The Save as test already asserts the same header for `.jpg` output, and the first save here carries EXIF, so APP1 is expected. A zero-length or non-JPEG file written under the right name would then fail at once. Putting the header check in the helper means every step gets it without repeating the loop four times. I name the helper for what it returns, the JPEG files, and it calls only `Directory`, `File`, `Path`, `StringComparer`, LINQ and `Assert`, all of which the file's usings already cover.

Then I use it after each step. After the first save, the list must be exactly `IMG0000.jpg`. After Save all, I add an `app.Settle()`, which probably lets the remaining work finish, and then expect `IMG0000.jpg`, `IMG0001.jpg` and `IMG0002.jpg` together with bufmask 0. After the autosave release I settle again and expect those three plus `IMG0003.jpg`, again with bufmask 0. The final step already asserts bufmask 0 after an autosaved release, so the same must hold one step earlier. At the end, the list must hold exactly one name that matches `dated`. The names that do not match must still be the four numbered files, so the dated release added nothing numbered and disturbed nothing before it.

Take Save all as an example where the second photo overwrites the first under `IMG0002.jpg`. Today the wait succeeds and the test moves on. With the new check the helper returns `IMG0000.jpg, IMG0002.jpg`, which does not equal the expected three names, and the test fails at that step. Or take an autosave release that writes twice. Today the wait for `IMG0003.jpg` passes, and so do the later steps. With the new check the list has five entries, `IMG0000.jpg` through `IMG0004.jpg`, and the assertion right after autosave fails.

A few edge cases matter. The header is read only after `app.Settle()` on steps where the wait condition is a bare existence test, so a file caught mid-write should not be misread. The first step's `Image.FromFile` sits in a `using` block, so `IMG0000.jpg` is no longer locked when the helper reads it. Ordinal ordering keeps the expected arrays independent of culture. The existing `shown` check, the EXIF bytes, the final bufmask check and `Assert.Empty(app.Messages)` all stay as they are. Nothing is loosened, and the Save as, delete and browse tests are untouched.

I considered asserting `app.Photos == 0` after autosave as well. Whether autosave removes the thumbnail is not pinned down anywhere in these lines, so I leave the thumbnail count alone and check files and bufmask only, where the expected values follow from the steps already asserted.

@@ -29,6 +29,22 @@
 			return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 		}
 
+		/// <summary>
+		/// Lists the files in dir whose names start with IMG, in ordinal order, and checks that
+		/// each one begins with the JPEG start-of-image and APP1 markers. A save step can then be
+		/// checked against the whole set of files it leaves, not just one expected name.
+		/// </summary>
+		static string[] Jpegs(string dir)
+		{
+			string[] names = Directory.GetFiles(dir, "IMG*").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+			foreach (string name in names)
+			{
+				byte[] head = File.ReadAllBytes(Path.Combine(dir, name)).Take(4).ToArray();
+				Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xE1 }, head);
+			}
+			return names;
+		}
+
 		[Fact] // saveBuffer writes the downloaded JPEG with its EXIF
 		public void SaveSelectedSaveAllAutosaveAndNames()
 		{
@@ -45,6 +61,8 @@
 				app.Settle();
 				Assert.Equal(new[] { true, false }, shown);
 				Assert.Equal(0, pk_tether.dslr.status.bufmask);
+				// The single photo gives exactly one numbered file and nothing else.
+				Assert.Equal(new[] { "IMG0000.jpg" }, Jpegs(app.Dir));
 				// Image.FromFile keeps the file locked until the image is disposed, hence the
 				// using block.
 				using (Image saved = Image.FromFile(Path.Combine(app.Dir, "IMG0000.jpg")))
@@ -61,12 +79,21 @@
 				// Waiting for IMG0002 shows that the counter went on from the IMG0000 saved
 				// before.
 				Assert.True(app.WaitFor(() => app.Photos == 0 && File.Exists(Path.Combine(app.Dir, "IMG0002.jpg"))));
+				app.Settle();
+				// Both photos are written, IMG0001 included, IMG0000 is neither overwritten nor
+				// renamed, and both buffers are released.
+				Assert.Equal(new[] { "IMG0000.jpg", "IMG0001.jpg", "IMG0002.jpg" }, Jpegs(app.Dir));
+				Assert.Equal(0, pk_tether.dslr.status.bufmask);
 
 				app.Get<CheckBox>("checkBoxAutosave").Checked = true;
 				app.Shutter();
 				// With autosave on, a release alone is expected to write the next numbered file,
 				// IMG0003.
 				Assert.True(app.WaitFor(() => File.Exists(Path.Combine(app.Dir, "IMG0003.jpg"))));
+				app.Settle();
+				// The release writes the photo once, and its buffer is released like a manual save.
+				Assert.Equal(new[] { "IMG0000.jpg", "IMG0001.jpg", "IMG0002.jpg", "IMG0003.jpg" }, Jpegs(app.Dir));
+				Assert.Equal(0, pk_tether.dslr.status.bufmask);
 
 				SavingForm form = app.Get<SavingForm>("savingForm");
 				app.Click("photoSavingSettingsToolStripMenuItem");
@@ -79,6 +106,11 @@
 				Regex dated = new Regex(@"^IMG" + DateTime.Now.ToString("yyyyMMdd") + @"_\d{6}\.jpg$");
 				Assert.True(app.WaitFor(() => Directory.GetFiles(app.Dir).Any(f => dated.IsMatch(Path.GetFileName(f)))));
 				app.Settle();
+				string[] names = Jpegs(app.Dir);
+				// The release gives exactly one dated file and no numbered one, so the four
+				// numbered files are still the only others.
+				Assert.Single(names, n => dated.IsMatch(n));
+				Assert.Equal(new[] { "IMG0000.jpg", "IMG0001.jpg", "IMG0002.jpg", "IMG0003.jpg" }, names.Where(n => !dated.IsMatch(n)));
 				Assert.Equal(0, pk_tether.dslr.status.bufmask);
 				Assert.Empty(app.Messages);
 			}
